The error middleware is meant to mail a report and send the visitor to a friendly page. Today, if building or mailing the report fails, the visitor gets no redirect at all. The handler itself throws, so the visitor probably sees a bare server error. One likely trigger is an exception message that spans several lines. That message goes into the mail subject unchanged, and a line break in a subject is often rejected.

Two things are wanted. The redirect must always happen, whether or not the report could be sent. The subject should be a single line, so multi-line messages still get reported.

Inside the `ExceptionHandler` delegate, every step runs in sequence with nothing around it. The delegate reads the `IExceptionHandlerFeature` and resolves `PRINOVIOExceptionReporter` and `PRINOVIOEmailService` from `RequestServices`. It builds the body with `CreateExceptionMessage`, awaits `SendMailAsync`, and only then calls `context.Response.Redirect(redirectToUrl)`. If any earlier step throws, the redirect line is never reached. The handler itself then fails. The exception handler middleware probably treats that as fatal for the request and rethrows, so the visitor gets a plain 500 instead of the page the application chose. That defeats the main promise of `UsePRINOVIOExceptionReporter`, which is to replace the error body with a redirect.

One cause of such a failure comes from this code itself. The subject is `string.Format("{0} {1}: {2}", appName, version, exception.Message)`, and many exception messages contain line breaks. The mail service probably builds a standard mail message. Those usually refuse a subject containing CR or LF, so the send throws, and the first problem follows. For example, appName "Shop", version "1.2" and a message "Timeout expired.\r\nThe operation was cancelled." produce a subject with an embedded CRLF today. With single-line subjects, the same input gives "Shop 1.2: Timeout expired. The operation was cancelled."

I want two guarantees. First, the redirect always runs. Second, the subject is always one line. I will move the reporting work (resolving services, taking `GetBaseException()`, building the body, sending the mail) into a private static async helper that takes the context, the error, `appName`, `version` and `reportToEmail`. The delegate awaits that helper inside a try/catch that swallows the failure, then calls `Redirect` unconditionally. The subject comes from a second small helper. It splits the message on '\r' and '\n', drops empty pieces, and joins the rest with single spaces.

I considered wrapping only the `SendMailAsync` call. That leaves out `CreateExceptionMessage`, which reads the request and the user name and can fail just as easily. It also leaves out the service lookups, which return null if `AddPRINOVIOExceptionReporter` was never called. Catching around the whole reporting step covers all of them with one rule. Swallowing is acceptable here because there is nowhere sensible to send a second error. The original exception is already being handled, and the visitor-facing outcome matters more than the report. I will keep the catch empty and give it a comment, in the style of the file's other short comments.

The report must not change. The body still comes from `CreateExceptionMessage` with the same arguments: the base exception, the request, `Assembly.GetEntryAssembly()` and `context.User?.Identity?.Name`. The recipient is still `reportToEmail` as both addresses, with the same null cc and bcc. The subject keeps the "{0} {1}: {2}" shape, and a single-line message without leading or trailing whitespace produces exactly the same text as before. Only messages with line breaks or leading or trailing whitespace change, and only in the subject. The body still carries the original text. I will use `string.Join` after splitting and trim the result, so a message ending in a newline does not leave a trailing space.

The helper returns `Task`, so `System.Threading.Tasks` has to be imported. `HttpContext` and `Assembly` are already covered by the existing usings. The public signatures of `AddPRINOVIOExceptionReporter`, `UsePRINOVIOExceptionReporter` and `GetAdditionalMessage` stay exactly as they are, so callers need nothing new. The file header says the middleware mails a report and redirects. I will extend it to say that the redirect happens even when the report fails, and that the subject is kept to one line. The comment above the redirect gets the same point.

Some edge cases. A null `Message` is handled by treating it as empty, which yields "Shop 1.2: " as before. A message made only of line breaks also ends up as an empty tail. If the feature were missing, `error.Error` would throw inside the try. That is now caught, and the visitor is still redirected rather than left with an error.

A test should run the middleware with an email service that throws and assert a 302 to `redirectToUrl`. A second test should use a recording mail service and an exception whose message contains "\r\n". It should assert that the captured subject has no CR or LF and reads "Shop 1.2: Timeout expired. The operation was cancelled.", while the body is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Registers the reporter and mail services for dependency injection and installs middleware that,
  * when an unhandled error occurs, mails an HTML report of it and redirects the browser to a given
- * URL. An exception extension formats up to two levels of inner exceptions as indented text.
+ * URL. The redirect happens even when the report cannot be built or sent, and the mail subject is
+ * kept to a single line. An exception extension formats up to two levels of inner exceptions as
+ * indented text.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Diagnostics;
 
@@ -52,17 +55,37 @@
                 ExceptionHandler = new RequestDelegate(async context =>
                 {
                     var error = context.Features.Get<IExceptionHandlerFeature>();
-                    PRINOVIOExceptionReporter exceptionReporter = context.RequestServices.GetService<PRINOVIOExceptionReporter>();
-                    PRINOVIOEmailService emailService = context.RequestServices.GetService<PRINOVIOEmailService>();
-
-                    Exception exception = error.Error.GetBaseException();
-                    string body = await exceptionReporter.CreateExceptionMessage(appName, version, exception, context.Request, Assembly.GetEntryAssembly(), context.User?.Identity?.Name);
-                    await emailService.SendMailAsync(reportToEmail, reportToEmail, null, null, string.Format("{0} {1}: {2}", appName, version, exception.Message), body);
-                    // Responds with a redirect to redirectToUrl instead of an error body.
+                    try
+                    {
+                        await ReportExceptionAsync(context, error.Error, appName, version, reportToEmail);
+                    }
+                    catch (Exception)
+                    {
+                        // A report that cannot be built or sent must not keep the browser from being redirected.
+                    }
+                    // Responds with a redirect to redirectToUrl instead of an error body, also when reporting failed.
                     context.Response.Redirect(redirectToUrl);
                 })
             });
             return app;
         }
+
+        private static async Task ReportExceptionAsync(HttpContext context, Exception error, string appName, string version, string reportToEmail)
+        {
+            PRINOVIOExceptionReporter exceptionReporter = context.RequestServices.GetService<PRINOVIOExceptionReporter>();
+            PRINOVIOEmailService emailService = context.RequestServices.GetService<PRINOVIOEmailService>();
+
+            Exception exception = error.GetBaseException();
+            string body = await exceptionReporter.CreateExceptionMessage(appName, version, exception, context.Request, Assembly.GetEntryAssembly(), context.User?.Identity?.Name);
+            await emailService.SendMailAsync(reportToEmail, reportToEmail, null, null, CreateSubject(appName, version, exception), body);
+        }
+
+        // Mail subjects must not contain line breaks, so a multi-line message is joined into one line.
+        private static string CreateSubject(string appName, string version, Exception exception)
+        {
+            string message = exception.Message ?? string.Empty;
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Format("{0} {1}: {2}", appName, version, string.Join(" ", lines).Trim());
+        }
     }
 }
